Happiness and health are documented as values in 0..1, with health only ever falling and old age ending at 0.17 or less. Nothing on the player state enforces any of this. Every caller must clamp and compare by hand. Provide a safe way to adjust both stats and check for the end of old age.

The player state holds `playerHappy` and `playerHp` as plain public floats. The comments next to them carry the real rules. Happiness stays within 0..1. Health is 0..1 and only falls, and old age ends once it is at 0.17 or less. None of these rules lives in code. Any script that changes the stats probably does its own arithmetic, and UpdownEffect most likely does too. A careless step can push happiness to 1.05 or health below zero. The 0.17 cut-off is also a number each caller has to repeat.

I want the rules to sit next to the fields. I will add a named constant for the 0.17 threshold beside `playerHp`. I will add two small adjusters and a read-only check at the end of the class. `AddHappy` clamps the result with `Mathf.Clamp01`, which comes from UnityEngine, already imported. `LoseHp` only ever lowers health: a negative amount is treated as zero rather than flipped with Abs, because flipping would hide a caller's sign mistake as damage. It returns whether the threshold has been reached, so a caller can decrease and test in one step. `IsHpExhausted` answers the same question without changing anything.

I am leaving the fields public and untouched. Existing code writes them directly, for example setting `fame` and `playerHappy` or comparing `PS.playerHappy` against exact values, so turning them into properties or clamping on assignment would change what those lines see. The new members are opt-in and change no current result.

Some examples. With `playerHappy` at 0.95, adding 0.1 by hand gives 1.05, while `AddHappy(0.1f)` gives 1. With `playerHp` at 0.2, `LoseHp(0.05f)` leaves 0.15 and returns true, since 0.15 <= 0.17. With `playerHp` at 0.3, `LoseHp(-0.1f)` leaves 0.3 and returns false. A test should pin down both clamps at 0 and 1, the ignored negative loss, and the boundary where exactly 0.17 counts as exhausted.

@@ -21,6 +21,7 @@
     public static int playerCharacterType;
 
     public float playerHappy;          // 0..1, raised and lowered by UpdownEffect
+    public const float oldAgeEndHp = 0.17f;  // playerHp at or below this ends old age
     public float playerHp = 1f;        // 0..1, only falls; at 0.17 or less old age ends
     public float fame;
     public float percentBaby = 50f;    // chance of a baby; 60117 raises it to 80
@@ -83,4 +84,23 @@
     public bool isMarredWithFirstLove;
     public bool isMarried;
     public bool isProposeFail;
+
+    // Changes happiness by amount (either sign) and keeps it inside 0..1.
+    public void AddHappy(float amount)
+    {
+        playerHappy = Mathf.Clamp01(playerHappy + amount);
+    }
+
+    // Lowers hp by amount and keeps it inside 0..1; a negative amount changes nothing.
+    // Returns true once hp has reached the point where old age ends.
+    public bool LoseHp(float amount)
+    {
+        playerHp = Mathf.Clamp01(playerHp - Mathf.Max(0f, amount));
+        return IsHpExhausted;
+    }
+
+    public bool IsHpExhausted
+    {
+        get { return playerHp <= oldAgeEndHp; }
+    }
 }
